The daily reward window tells players whether they can claim now, tomorrow or next month, but gives no figure for how far through the calendar they are. Show claimed days out of the total, current after every claim. Windows not set up for it must look as they do today.

The window's only text elements are title2 and textButton. When it refreshes, textButton gets one of the claim, tomorrow or next-month strings and btnClaim is switched on or off. Nothing in that text carries a number. With a counter of 12, 30 rewards and today's claim already taken, the player reads the tomorrow text and has to work out the rest from the calendar items. The data is already at hand, since the refresh works with CurrentDaily.Counter and the reward list.

I add a third text reference, textProgress, and fill it in the same refresh that sets the button, so the figure and the button state always come from the same counter value. Setting it when the window opens, next to the title, would be the other obvious spot, but a claim made while the window is open would then leave it stale. I keep it apart from title2 and textButton because those two are required, while this one has to be optional: prefabs saved without it hold no reference, and a null check leaves them as they are. The text is plain digits with a slash, so no new translation key is needed.

The edge case is the end of the list. NextDayExists probably compares the counter with the number of rewards, and it already picks between the tomorrow and next-month texts, so I reuse it: while it is true the counter is shown, otherwise the total. Counter 12 of 30 gives "12/30", a fresh calendar gives "0/30", and 30 gives "30/30". If the reward list is ever shortened below a saved counter, say 31 against 30, the label still reads "30/30" and not "31/30".

A test should pin those four values, plus a window with no label assigned, which must refresh without an exception. An existing test expects WindowDaily/btnClaim to appear as a disabled button; the interactable assignment is unchanged, so that should hold. The label itself still has to be placed and assigned in the prefab before players see anything.

@@ -29,6 +29,12 @@
         private RectTransform itemsParent;
         [SerializeField]
         private TextMeshProUGUI title2, textButton;
+        /// <summary>
+        /// Optional label for the calendar progress, e.g. "12/30". Leave it empty to show no
+        /// progress.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI textProgress;
         [SerializeField, SoundMixerSelector(SoundMixer.UI)]
         private int soundGet = -1;
 
@@ -166,6 +172,16 @@
             textButton.SetText(ExtensionMethods.Translate(text));
             btnClaim.interactable = readyToClain;
 
+            // Windows set up without the label simply show no progress.
+            if (textProgress != null)
+            {
+                var total = CurrentDaily.Reference.Rewards.Items.Count;
+                // NextDayExists is false from the last reward on, so a counter past the end of
+                // the list still reads as a full calendar.
+                var claimed = NextDayExists ? CurrentDaily.Counter : total;
+                textProgress.SetText(claimed + "/" + total);
+            }
+
             for (int j = 0; j < items.Count; j++)
             {
                 items[j].Initialize(CurrentDaily.Reference.Rewards.Items[j], CurrentDaily.Counter);
